A configuration built in memory always reports itself as valid with empty error text, even when its key cannot be used. With no key element, the key properties simply return null. With several, every key element after the first is silently ignored. Code that trusts the validity flag therefore goes on with a configuration that cannot identify a record. The flag should be false when the key is missing, ambiguous, or lacks a usable database attribute or an external definition, and the error text should name the configuration and each problem. Properly keyed configurations must stay valid with empty text.

IsValid returns a literal true and ValidateErrorMsgs returns string.Empty, so neither looks at the elements at all. The rest of the class is not so sure of itself. KeyAttributeDefinition uses FirstOrDefault over the elements whose Direction is Key, which gives null when there are none, and the comment in the explicitly implemented key property openly says that null is a possible result. The class knows that its key may be absent and still declares itself valid.

The cause is that validity was treated as a constant instead of something derived from the elements. A caller that checks IsValid before using the key gets no protection from the check, and the failure moves to wherever the null key is first dereferenced. By then the name of the configuration and the reason are probably out of reach. Those two members are where the problem should be reported.

I want to cover exactly the states in which the key is not usable. No key element is the plain case. More than one is quieter: FirstOrDefault picks whichever comes first, so the order of the list decides the key and the others never take part in it. A single key element can also be incomplete, either because it leads to no database attribute or because it has no external definition to match against. I leave the non-key elements alone, because nothing here says that they need both sides.

One alternative is to throw from the constructor. That would turn a state that can be built and inspected today into an exception, and the class already offers a flag and a text for precisely this purpose. Another is to let KeyAttributeDefinition use SingleOrDefault, but then a mere property read would throw on two keys. Keeping the first-match behaviour and reporting the ambiguity through IsValid is gentler, and the key properties keep returning what they return now.

The flag and the text must never disagree, so both come from one private iterator, GetValidationErrors: IsValid asks whether it yields anything, and ValidateErrorMsgs joins what it yields with Environment.NewLine, which needs the System import. An empty sequence joins to an empty string, so a sound configuration keeps its present text. I evaluate on each read instead of storing a result, because the key properties are also computed on each read. The Key filter moves into a private KeyElements property, so that the count and the chosen key rest on the same condition.

Take a configuration named Orders with two elements, neither of Direction Key. At present IsValid is true and ValidateErrorMsgs is empty, while KeyAttributeDefinition is null. With the new lines IsValid is false and the text is "Configuration 'Orders' has no key element." Now take Orders with two complete key elements. Today it is also true and empty; afterwards it is false with "Configuration 'Orders' has 2 key elements, but only one is allowed.", and KeyAttributeDefinition still returns the first of them. With one complete key element, both versions give true and an empty string.

When there is no key element, the iterator stops after the first message. Going on would add complaints about a missing database attribute and a missing external definition, which only restate the same fact. With several keys it does continue, since the first one may also be incomplete and both problems are worth knowing at once. For the database side I go through the explicit interface property and not just the definition behind the key, because a definition whose ToDbAttributes yields nothing also ends in null there. That case is missing from the present comment, so I widen the comment too.

The visible effect is that some configurations that pass as valid today will stop doing so, and that is the point of the work. Callers that act on the flag will probably reject or report them. It still has to be checked whether any code deliberately builds such a configuration without a key and relies on the flag being true; if so, that code needs a decision of its own. Reading IsValid also costs a little more than returning a constant, as it filters the elements and calls ToDbAttributes for the key. The opening comment claims that the configuration is always valid and has empty error text, so it has to change as well.

Tests should pin down one case per problem: no key, two keys, a key without a database attribute, including a definition that yields an empty list, and a key without an external definition. Each should assert both the flag and the text. A further case should combine two keys with an incomplete first one and expect the messages in order, separated by a line break. Finally, one complete key should give true and an empty string, and with two keys the first should still be the one returned.

@@ -1,9 +1,11 @@
 /*
- * In-memory configuration built from a name and a list of elements. It is always valid, has an
- * empty Type and empty error text, and returns a new empty ApplicableTo on each read. The key
- * element is the first one with Key direction, and the key definition properties are derived from
- * it.
+ * In-memory configuration built from a name and a list of elements. It has an empty Type and
+ * returns a new empty ApplicableTo on each read. The key element is the first one with Key
+ * direction, and the key definition properties are derived from it. The configuration is valid
+ * when it has exactly one key element and that element has both a database attribute and an
+ * external definition; otherwise the error text lists what is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -31,7 +33,8 @@
         DbAttributeDefinition IAttributeConfigurationExtended.GaltenixAttributeKeyDefinition
         {
             // Takes only the first database attribute of the key definition; returns null when
-            // there is no key element or the key element has no Galtenix definition.
+            // there is no key element, or when its definition is missing or yields no database
+            // attributes. Each of these cases makes the configuration invalid.
             get { return GaltenixAttributeKeyDefinition == null ? null : GaltenixAttributeKeyDefinition.ToDbAttributes().FirstOrDefault(); }
         }
 
@@ -42,7 +45,13 @@
 
         public IAttributeConfigurationElement KeyAttributeDefinition
         {
-            get { return Elements.FirstOrDefault(e => e.Direction == AttributeConfigurationElementDirection.Key); }
+            get { return KeyElements.FirstOrDefault(); }
+        }
+
+        // Every element with Key direction; a valid configuration has exactly one.
+        private IEnumerable<IAttributeConfigurationElement> KeyElements
+        {
+            get { return Elements.Where(e => e.Direction == AttributeConfigurationElementDirection.Key); }
         }
 
         public IExternalAttributeDefinition ExternalAttributeKeyDefinition
@@ -58,12 +67,13 @@
 
         public bool IsValid
         {
-            get { return true; }
+            get { return !GetValidationErrors().Any(); }
         }
 
         public string ValidateErrorMsgs
         {
-            get { return string.Empty; }
+            // One message per line; empty when the configuration is valid.
+            get { return string.Join(Environment.NewLine, GetValidationErrors()); }
         }
 
         public IIdentifierCollection ApplicableTo
@@ -82,5 +92,34 @@
             // key property, which keeps only the first.
             get { return AllGaltenixDbAttributes.SelectMany(x => x.ToDbAttributes()); }
         }
+
+        // Yields one message for each problem that makes the key unusable or ambiguous.
+        private IEnumerable<string> GetValidationErrors()
+        {
+            int keyCount = KeyElements.Count();
+            if (keyCount == 0)
+            {
+                // The other checks concern the key element, so they would only repeat this.
+                yield return $"Configuration '{Name}' has no key element.";
+                yield break;
+            }
+
+            if (keyCount > 1)
+            {
+                yield return $"Configuration '{Name}' has {keyCount} key elements, but only one is allowed.";
+            }
+
+            // The interface property is also null when the definition has no database attributes.
+            IAttributeConfigurationExtended extended = this;
+            if (extended.GaltenixAttributeKeyDefinition == null)
+            {
+                yield return $"The key element of configuration '{Name}' has no database attribute.";
+            }
+
+            if (ExternalAttributeKeyDefinition == null)
+            {
+                yield return $"The key element of configuration '{Name}' has no external attribute definition.";
+            }
+        }
     }
 }
